After a print designer or the POS configuration returns, the view waits for any popup that still reports an open print window before it takes focus back. That wait is a tight loop on the UI thread. If a popup does report one open, the whole application freezes, and the user probably cannot close the very window being waited for.

The application should stay responsive during the wait. The buttons on this view should not respond until the print window is closed; then the view should become usable and take focus. When nothing is open, focus should return promptly, as today.

The trouble sits in `SetPrintViewFocus`. `CheckPrintWin` starts a background thread, which looks as if the waiting happens away from the interface, but the only thing that thread does is hand a delegate to `DispatcherHelper.CheckBeginInvokeOnUI`. The `while (isintoWhile)` loop is inside that delegate, so it runs on the UI thread, with no pause between calls to `CheckPrintWindowIsOpen`.

While that loop repeats, the dispatcher handles nothing else: no painting, no clicks, no keyboard. The print window being waited for is a popup in the same application, so its closing is probably driven by the same dispatcher. In that case the loop waits for something it is itself preventing, and the application hangs for good. Even if the state were changed from another thread, the user would face a frozen screen and one fully busy core until it happened.

Take a popup whose data context implements `ICheckPrintWindow` and has `IsOpenPrintWindow` equal to true. Under the present lines the first pass sets `isintoWhile` to true, the second does the same, and so on. The lines that set `Focusable` and call `Focus` are never reached unless the property changes from outside the UI thread.

With the new lines the same popup gives true on the first check, so `SetPrintViewFocus` sets `IsEnabled` to false, starts `focusTimer` and returns. The dispatcher is free again. About every 100 milliseconds the tick asks once more. Once the user closes the window and the property reads false, the next tick stops the timer, enables the view and focuses it. The cost is that focus may come back roughly a tenth of a second after closing, which nobody should mind.

The other case to follow through is the quiet one, where there is no popup at all. The comment in `CheckPrintWindowIsOpen` states that this leads to false, so today the loop body runs once and focus follows at once. I want to keep that path free of delay, so the first check does not wait for a timer tick. With false on the first check, `SetPrintViewFocus` calls `FocusPrintView` directly; the timer never starts and the view is never disabled, so there is no flicker either.

I considered leaving the thread in place and moving the loop onto it with a sleep between passes. That would free the interface, but `CheckPrintWindowIsOpen` reads the content and the data context of a window, and those belong to the UI thread; WPF objects refuse access from other threads. Each pass would then have to be marshalled back anyway. A `DispatcherTimer` does exactly that job, on the right thread, with no thread to create. So the `thread` field goes, and the two usings that served only the thread and the dispatcher helper can go with it.

Waiting on an event from the popup would be neater than asking repeatedly. The check relies on a plain property of `ICheckPrintWindow`, though, and I cannot assume that every implementer announces changes. It also asks for the latest popup each time, and that may be a different one from one check to the next. Polling at a modest interval keeps those semantics without demanding anything new from the popups.

Freeing the UI thread opens a gap that the freeze used to hide. Today nobody can click anything during the wait, simply because nothing responds. Once the wait is asynchronous, a user could press another button here and open a second designer while the first window is still up. `IsOpenPrintWindow` on the model does not prevent this, because the handler clears it before calling `CheckPrintWin`.

The obvious remedy would be to clear that flag only when the wait ends, and I think it would be a mistake. The popup that is asked may well have the same model as its data context, since the property carries the same name. If it does, holding the flag would make the check report an open window because of our own flag, and the wait would never finish. That still has to be checked against the view model, but the present order is safe in either case. I keep it and say why in the comment beside it.

Disabling the view for the length of the wait closes the gap without touching that flag. It covers every button on the view at once, by mouse and by keyboard, and leaves the rest of the application alone. It also tells the user why the buttons are not reacting. The order at the end matters: the view must be enabled before `Focus` is called, because a disabled element cannot take focus.

The first check is queued with `Dispatcher.BeginInvoke` and not called directly. Today it runs outside the click handler because it passes through another thread, and a direct call would place it inside the handler's try block, where an error in the check would be reported as a failure to open the configuration. Queuing keeps it outside. The default priority is normal, which is above input, so no further click is processed between the end of the handler and the moment the view is disabled.

A timer that disables a view needs care about failure. If the check throws during a tick, the view must not stay disabled with nobody left to enable it. In `FocusTimer_Tick` the result starts as false and the release happens in a finally block, so an exception stops the timer and enables the view before it travels on to the dispatcher, where an error in today's loop would also end up. Focus is moved only when the check completes and says that nothing is open.

The user may also navigate elsewhere during the wait, which is now possible. The timer then keeps running until the popup stops reporting an open window, and stops itself after that. If the view is hidden by then, `Focus` has no effect, so I see no need for separate handling of unloading. Calling `Start` on a timer that is already running does nothing, so one timer created in the constructor serves every click.

A test should pin down three things with a fake popup. With no open window, focus returns and the view is never disabled. With a window that reports open, the dispatcher still processes other work, the view is disabled, and after the property turns false the view is enabled and focused. With a check that throws on a tick, the view ends up enabled and the timer stopped. The comments that speak of a background thread, of waiting on the UI thread and of a wait loop become false, so they need to be put right as well.

@@ -3,15 +3,16 @@
  * SysViewModel.IsOpenPrintWindow ensures only one of them opens at a time. The receipt, return and
  * change designers get report data built from the company's product properties and five blank
  * payment rows. The work-shift designer gets an empty model instead. After each window call
- * returns, a background thread queues work on the UI dispatcher that waits until the topmost popup
- * no longer reports an open print window, then focuses this view. On any error the flag is reset,
+ * returns, a check is queued on the UI dispatcher. While the topmost popup still reports an open
+ * print window, this view is disabled and a timer repeats the check; after that the view is
+ * enabled again and focused. On any error while opening a window the flag is reset,
  * the error is logged, and a new generic exception is thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Common.Controls;
@@ -20,7 +21,6 @@
 using Welrera.Retail.Entity;
 using Welrera.Retail.Services.Core.Biz;
 using Welrera.Retail.SysPlugin.ViewModel;
-using GalaSoft.MvvmLight.Threading;
 
 namespace Welrera.Retail.SysPlugin.View
 {
@@ -29,11 +29,17 @@
     /// </summary>
     public partial class PrintViewNew
     {
-        //处理多次出发
-        Thread thread = null;
+        //检查打印窗口是否关闭的间隔(毫秒)
+        private const int PrintWindowPollMilliseconds = 100;
+        //打印窗口未关闭时，定时检查
+        private readonly DispatcherTimer focusTimer;
         public PrintViewNew()
         {
             InitializeComponent();
+            // Created on the UI thread, so every tick runs on the UI thread as well.
+            focusTimer = new DispatcherTimer();
+            focusTimer.Interval = System.TimeSpan.FromMilliseconds(PrintWindowPollMilliseconds);
+            focusTimer.Tick += FocusTimer_Tick;
         }
 
         private void PrintSettings_OnClick(object sender, RoutedEventArgs e)
@@ -56,8 +62,9 @@
                 // layout.
                 bill.UpdatePosData(bill.GetDataJson(PrintParameters.ReceiptReportName, printModel));
                 bill.Design(PrintParameters.ReceiptReportName);
-                // The flag is cleared only after Design returns; CheckPrintWin then waits on the
-                // UI thread for any open print window before moving focus back here.
+                // The flag is cleared after Design returns but before CheckPrintWin: the popup
+                // checked there may report this same flag, and the wait would then never end.
+                // CheckPrintWin moves focus back here once no print window is open.
                 model.IsOpenPrintWindow = false;
                 CheckPrintWin();
             }
@@ -209,38 +216,53 @@
         //检查打印窗体是否关闭，关闭则将焦点指向
         private void CheckPrintWin()
         {
-            // Each call replaces the thread field with a new thread; SetPrintViewFocus sets the
-            // field back to null once focus is restored.
-            thread = new Thread(SetPrintViewFocus);
-            // As a background thread it does not keep the process alive when the application
-            // exits.
-            thread.IsBackground = true;
-            thread.Start();
+            // Queued rather than called, so the first check runs outside the click handler and its
+            // try block. Normal priority puts it ahead of any further input.
+            Dispatcher.BeginInvoke(new System.Action(SetPrintViewFocus));
+        }
+        //打印窗口已关闭则设置焦点，否则等待其关闭
+        private void SetPrintViewFocus()
+        {
+            // Usual case: no print window is open any more, so focus returns without a delay.
+            if (!CheckPrintWindowIsOpen())
+            {
+                FocusPrintView();
+                return;
+            }
+            // The UI thread stays free during the wait, so the buttons of this view are disabled
+            // to keep a second print window from being opened.
+            IsEnabled = false;
+            focusTimer.Start();
+        }
+        //定时检查打印窗口，关闭后恢复界面并设置焦点
+        private void FocusTimer_Tick(object sender, System.EventArgs e)
+        {
+            var isOpen = false;
+            try
+            {
+                isOpen = CheckPrintWindowIsOpen();
+            }
+            finally
+            {
+                // Also reached when the check throws, so the view never stays disabled.
+                if (!isOpen)
+                {
+                    focusTimer.Stop();
+                    IsEnabled = true;
+                }
+            }
+            if (!isOpen)
+            {
+                FocusPrintView();
+            }
         }
         //设置焦点
-        private void SetPrintViewFocus()
-        {
-            //置焦点到父窗体
-            var pvn = this;
-            // Because this runs on the background thread, the delegate is queued on the UI
-            // dispatcher, so both the wait loop and the focus change run on the UI thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                var isintoWhile = true;
-                while (isintoWhile)
-                {
-                    // Polls with no delay until CheckPrintWindowIsOpen returns false, and occupies
-                    // the UI thread for as long as the loop repeats.
-                    isintoWhile = CheckPrintWindowIsOpen();
-                }
-                thread = null;
-                //设置焦点
-                pvn.Focusable = true;
-                // Focusable is set first because Focus has no effect on an element that cannot
-                // take focus.
-                pvn.Focus();
-            });
-
+        private void FocusPrintView()
+        {
+            // Focusable is set first because Focus has no effect on an element that cannot
+            // take focus.
+            Focusable = true;
+            Focus();
         }
         //打印窗口是否打开
         private bool CheckPrintWindowIsOpen()
@@ -249,7 +271,7 @@
             IMessageWindow win = PopWindowHelperNew.GetLastWindowObject();
             // Each test guards the next one. No popup, null content, content that is not a
             // FrameworkElement, or a data context that does not implement ICheckPrintWindow all
-            // lead to false, which ends the wait loop.
+            // lead to false, which ends the wait.
             if (win != null &&
                 win.Content != null &&
                 win.Content is FrameworkElement
